The rule deciding whether a level passes the configured threshold is written six times in the MSI session tracer: once where messages are dropped, and once, in a different form, in each Is*Enabled property. The two forms disagree when a threshold combines levels. With Debug | Info, IsInfoEnabled returns true, yet Info messages are dropped. Express the rule once, so that what the properties report always matches what gets logged. Which messages reach the log must stay as it is, and so must every property's answer for a single-level threshold. Only the answers for combined thresholds may change.

The tracer has one question to answer in several places: given the configured threshold, does a message of this level get logged? Write_ answers it by returning early when traceLevel < traceLevel_. The five Is*Enabled properties answer it differently. Each one checks that the threshold is below the level after its own, so IsInfoEnabled compares with Warning, IsWarningEnabled with Error, and IsFatalEnabled with None.

The second form is awkward to read, because no property mentions the level it is about. To confirm that IsErrorEnabled is right I have to know that Fatal follows Error in the enum. It is also fragile. If a level were ever placed between two existing ones, the property for the lower neighbour would need a new comparison, while the check in Write_ would need nothing.

The two forms agree whenever the threshold is exactly one of the declared values, because then "below the next level" and "not above this level" mean the same thing. They part company in between. The enum carries the Flags attribute, which invites combinations, and the constructor takes whatever value it is given. Take Debug | Info, which is 0x03. IsInfoEnabled evaluates 0x03 < 0x04 and returns true, while Write_ evaluates 0x02 < 0x03 for an Info message and returns without logging. A caller that asks first is told yes, and its message then disappears.

The mismatch always sits at the highest level in the combination. Info | Warning is 0x06: IsWarningEnabled sees 0x06 < 0x08 and says true, while Write_ sees 0x04 < 0x06 and drops the warning. Levels below that one are refused by both forms, and levels above it are accepted by both. Combined thresholds are probably rare in practice, but the type permits them and nothing in these comparisons rejects them.

I want a single private predicate, IsEnabled_, that takes a level and returns traceLevel >= traceLevel_. That is the exact negation of the present test in Write_, so Write_ can return when the predicate is false and will drop precisely the messages it drops today. Each property then passes its own level: IsInfoEnabled passes Info, IsFatalEnabled passes Fatal. The name carries the trailing underscore that Write_ already uses for a private member.

The choice of which form survives matters. I could instead bend Write_ towards the properties, so that 0x03 would log Info, but that changes the contents of installer logs, which is a far more visible effect than correcting a query. Treating the enum as a true set of flags would be worse: a plain Warning threshold would stop logging Error and Fatal. Dropping the Flags attribute touches a public type, and combined values would still compile without it, so it would not settle the matter either. The check in Write_ decides what is really logged, so the properties should follow it.

For ordinary thresholds nothing moves. With Warning, 0x04, IsInfoEnabled is false today because 0x04 < 0x04 fails, and it is false afterwards because 0x02 >= 0x04 fails. IsWarningEnabled is true today from 0x04 < 0x08 and true afterwards from 0x04 >= 0x04. With 0x03, IsInfoEnabled goes from true to false, since 0x02 >= 0x03 fails, and that now matches the dropped message. IsWarningEnabled stays true for 0x03, because 0x04 >= 0x03 holds.

The two ends of the scale deserve a look. With None, 0x20, IsFatalEnabled is false today because 0x20 < 0x20 fails, and it remains false because 0x10 >= 0x20 fails, so None still silences everything. An uninitialised threshold of zero passes every level under both forms: every property compares zero with something larger today, and every level is at least zero under the new predicate.

The comments have to follow the logic. The enum summary says that Write_ and the properties do the numeric comparison themselves, which will no longer be so; it should point to the predicate and say how a combined value behaves. The explanation of the strict less-than test belongs with the predicate, along with its Info example. The Warning example on IsDebugEnabled is still correct, but it describes all five properties, so I move it above the group. With each getter reduced to one short call, I put each on a single line, so the five read like a table of level against property.

A test should run through every single-level threshold, None included, and pin all five property values, which guards the part that must not change. It should then take a few combined thresholds, such as 0x03 and 0x06, and assert that each property is true exactly when a message of that level is written. Observing the write needs something that stands in for the installer session, which may be hard to arrange outside a running installation; in that case the property values alone, false for IsInfoEnabled at 0x03 and false for IsWarningEnabled at 0x06, still catch a return to the old comparisons.

@@ -15,9 +15,10 @@
     public class MSISessionTracer : Tracer
     {
         /// <summary>
-        /// Although the enum is marked Flags, its values act as an ordered scale. Write_ and the
-        /// Is*Enabled properties compare them numerically, and None has the highest value, so a
-        /// None threshold filters out every level.
+        /// Although the enum is marked Flags, its values act as an ordered scale. IsEnabled_
+        /// compares them numerically for Write_ and the Is*Enabled properties, and None has the
+        /// highest value, so a None threshold filters out every level. A combined threshold is just
+        /// another point on the scale: Debug | Info (0x03) lets through Warning and above.
         /// </summary>
         [Flags]
         public enum TraceLevels
@@ -150,46 +151,31 @@
         }
         #endregion
         #region Properties
+        // Each property asks about its own level. For example, with Warning (0x04) configured,
+        // Debug and Info report false while Warning, Error and Fatal report true.
         public override bool IsDebugEnabled
         {
-            get
-            {
-                // True only for a Debug threshold. For example, with Warning (0x04) configured,
-                // Debug and Info report false while Warning, Error and Fatal report true.
-                return traceLevel_ < TraceLevels.Info;
-            }
+            get { return IsEnabled_(TraceLevels.Debug); }
         }
 
         public override bool IsInfoEnabled
         {
-            get
-            {
-                return traceLevel_ < TraceLevels.Warning;
-            }
+            get { return IsEnabled_(TraceLevels.Info); }
         }
 
         public override bool IsWarningEnabled
         {
-            get
-            {
-                return traceLevel_ < TraceLevels.Error;
-            }
+            get { return IsEnabled_(TraceLevels.Warning); }
         }
 
         public override bool IsErrorEnabled
         {
-            get
-            {
-                return traceLevel_ < TraceLevels.Fatal;
-            }
+            get { return IsEnabled_(TraceLevels.Error); }
         }
 
         public override bool IsFatalEnabled
         {
-            get
-            {
-                return traceLevel_ < TraceLevels.None;
-            }
+            get { return IsEnabled_(TraceLevels.Fatal); }
         }
 
         public override string Name
@@ -222,9 +208,7 @@
         #region Implementation
         private void Write_(TraceLevels traceLevel, Exception ex, string messageFormat, params object[] args)
         {
-            // The check is strictly less-than. For example, a threshold of Info (0x02) drops Debug
-            // (0x01) but logs Info itself.
-            if (traceLevel < traceLevel_)
+            if (!IsEnabled_(traceLevel))
                 return;
 
             // The enum name prefixes the line, e.g. 'Warning: disk low'. String.Format runs only
@@ -241,6 +225,16 @@
                 session_.Log("{0} - {1}", message, ex.ToString());
             }
         }
+
+        /// <summary>
+        /// The only place that applies the threshold: a level is logged unless it is below the
+        /// configured one. For example, a threshold of Info (0x02) drops Debug (0x01) but logs
+        /// Info itself.
+        /// </summary>
+        private bool IsEnabled_(TraceLevels traceLevel)
+        {
+            return traceLevel >= traceLevel_;
+        }
         #endregion
         private readonly Session session_;
         private readonly TraceLevels traceLevel_;
